When all win lines are shown, every win graphic on this toast grows to a size fixed in code: unit scale for the win objects, and 1.4 by 1.7 for every amount object. Artwork that needs a different size, or two amount graphics that should differ, cannot be set up without changing the script. Let designers give individual win objects and amount objects their own shown size in the inspector. Any object without a size of its own must keep growing to today's size, so existing toasts look the same. Collapsing stays as it is.

The toast hides its win graphics by shrinking them to zero scale and shows them by writing a larger scale back. The writing back happens in IsAllWinLinePlay, in two loops. The first gives every entry of winObjects a local scale of (1, 1, 1), and the second gives every entry of winAmountObjects (1.4, 1.7, 1). Both vectors are literals, so whatever size a designer chose for a graphic is ignored when the win is shown.

The need comes from the array shape itself. Each group can hold any number of objects, yet the whole group shares one size. The uneven 1.4 by 1.7 stretch reads like a value tuned for one particular set of artwork, probably by eye. A second amount graphic with other proportions has to accept the same stretch, and the only remedies are resizing its art or touching the script for every toast that uses it.

I want an optional list of sizes beside each group, matched by index and editable in the inspector. A single configurable vector per group would be smaller, but it only moves the literal; it still cannot make two amount objects differ. Reading each transform's scale at startup and restoring it later is tempting too, but it depends on the reading happening before anything collapses the objects. It would also change existing toasts, whose scene scales may not match the fixed sizes they grow to now. Explicit sizes avoid both problems.

Existing set-ups must not move. A scene or prefab saved without the new lists loads them as empty, and a component built from script may leave them null, so a missing list has to mean that the group's default applies. The same holds for a list shorter than its group: objects past its end take the default. Extra entries beyond the group are never read, because the loop still runs over the objects and not over the sizes.

The less obvious case is a zero entry. When someone enlarges an empty vector list in the inspector, the new slots begin at (0, 0, 0). Taken literally, that would leave the graphic collapsed at the very moment it is meant to appear, and it would look like a broken toast. Treating an all-zero entry as not set is safer, and it also lets a designer size only the third object without filling in the first two. An entry with just one zero component is still honoured, since it is a deliberate, non-zero vector.

Take two amount objects with sizes (0, 0, 0) and (2, 2, 1). Today both grow to (1.4, 1.7, 1), because nothing can say otherwise. With the option in place the first still grows to (1.4, 1.7, 1), as its entry counts as unset, while the second grows to (2, 2, 1). For a single win object with no sizes at all, the outcome is (1, 1, 1) before and after.

Since both groups now need the same choice between own size and default, I would rather have one private helper that takes the objects, their sizes and the default than repeat the bounds and zero checks in two loops. The defaults stay at the call site, where the remark about the uneven stretch still makes sense, though it has to say that the stretch applies only to objects without their own size. The description at the top of the file should mention the per-object sizes as well. Collapsing needs no such choice, because zero is zero for every object, so the spin handling keeps its behaviour.

A test should pin down the defaults first: with null and with empty lists, both groups reach the sizes they reach now. Then it should cover a list shorter than its group, a zero entry between two set ones, and an object with its own size that is collapsed by a spin and shown again, which must return to that same size. The two groups deserve separate checks, so that a mix-up between their lists or defaults is caught.

@@ -2,7 +2,8 @@
  * Shows and hides two groups of win graphics on a slot toast by changing their local scale instead
  * of toggling them active. Both groups start collapsed to zero scale, grow when all win lines are
  * shown, and collapse again whenever a spin starts. Showing one win line collapses only
- * winObjects, so winAmountObjects keep the size they had.
+ * winObjects, so winAmountObjects keep the size they had. Each object can be given its own shown
+ * size in the inspector; without one it grows to the default size of its group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     {
         public GameObject[] winObjects;
         public GameObject[] winAmountObjects;
+
+        // Optional shown sizes, matched by index to the objects above. A missing or zero entry
+        // means the object grows to the default size of its group.
+        [Tooltip("Shown scale of each win object. Leave empty or zero for the default.")]
+        public Vector3[] winObjectScales;
+        [Tooltip("Shown scale of each win amount object. Leave empty or zero for the default.")]
+        public Vector3[] winAmountObjectScales;
+
         protected override void Start()
         {
             base.Start();
@@ -35,17 +44,11 @@
 
         public override void IsAllWinLinePlay()
         {
-            for (int i = 0; i < winObjects.Length; i++)
-            {
-                winObjects[i].transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            GrowObjects(winObjects, winObjectScales, new Vector3(1f, 1f, 1f));
 
-            for (int i = 0; i < winAmountObjects.Length; i++)
-            {
-                // The amount objects are stretched unevenly, 1.4 wide by 1.7 tall, rather than set
-                // back to unit scale.
-                winAmountObjects[i].transform.localScale = new Vector3(1.4f, 1.7f, 1f);
-            }
+            // Amount objects without their own size are stretched unevenly, 1.4 wide by 1.7 tall,
+            // rather than set back to unit scale.
+            GrowObjects(winAmountObjects, winAmountObjectScales, new Vector3(1.4f, 1.7f, 1f));
 
             // The toast set is cleared only in winning mode and outside a big win; during a big
             // win the toasts are left as they are.
@@ -76,5 +79,21 @@
 
             base.IsSpingningNow(starting, reelIndex);
         }
+
+        private void GrowObjects(GameObject[] objects, Vector3[] scales, Vector3 defaultScale)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                Vector3 scale = defaultScale;
+
+                // A zero entry counts as not set, since it would keep the object collapsed.
+                if (scales != null && i < scales.Length && scales[i] != Vector3.zero)
+                {
+                    scale = scales[i];
+                }
+
+                objects[i].transform.localScale = scale;
+            }
+        }
     }
 }
